The active-seat ring always has a fixed radius of .64, so it looks the same whether the seat is cramped or roomy, or the occupant is small or bulky. Callers should be able to choose the ring size per seat, and existing calls should keep today's ring.

Today `PointAt` builds the ring once, on first use. Inside the `ring==null` block it lays the 48 points on a circle whose radius is the literal .64 in the XZ plane. Later calls only move, recolour and show the strokes, so the ring cannot change size. The ring's `transform.position` follows each new seat, but its footprint stays the same. Seats and occupants probably vary, so a fixed footprint either swallows a small seat or cuts through a large occupant.

I want a trailing optional `radius` parameter on `PointAt` that defaults to .64f. The online controller calls `PointAt(asker, ship.previewCamera, false)`, which keeps compiling and still gets the .64 ring. I could scale `ring.transform` instead. That would also scale the stroke width, and `LateUpdate` sets the width every frame through `widthMultiplier`. With `useWorldSpace` off, a scaled transform would probably distort the pulse, so moving the points is cleaner. The point layout leaves the first-use block and goes into a small helper. The helper remembers the radius it last used in a `ringRadius` field. After `seat` and `view` are assigned, `PointAt` re-lays the ring only when the requested radius differs from that. Pointing at seats of the same size then does no extra point work.

Edge cases: `ringRadius` starts at 0, so the first visible call always lays the ring out. A zero or negative radius would collapse or invert the circle, so it falls back to .64. The hide path returns before any layout, so hiding when no ring exists yet still touches nothing. The comment on the point loop names .64 and has to say "the given radius" instead. A test should check that a default call puts point 0 at (.64, 0, 0). Then a call with radius 1 should move point 0 to (1, 0, 0) and point 12 to roughly (0, 0, 1). A call with -2 should give the .64 layout back.

Example: `PointAt(seat, cam, false)` puts point 12 at about (0, 0, .64) today, and still does after the change. `PointAt(seat, cam, true, .9f)` cannot be written today. After the change it places point 12 at about (0, 0, .9), while colour and position behave exactly as before.

@@ -8,8 +8,8 @@
 
 namespace CyneDex.Presentation {
 public sealed class CrewTurnMarker : MonoBehaviour {
-    LineRenderer ring,beacon;Material material;Transform seat;Camera view;
-    public void PointAt(Transform actorSeat,Camera camera,bool responding){
+    LineRenderer ring,beacon;Material material;Transform seat;Camera view;float ringRadius;
+    public void PointAt(Transform actorSeat,Camera camera,bool responding,float radius=.64f){
         // A null seat hides both strokes, and LateUpdate then skips its work.
         if(actorSeat==null){seat=null;if(ring!=null)ring.enabled=beacon.enabled=false;return;}
         if(ring==null){
@@ -17,15 +17,21 @@
             ring=CreateStroke("Active seat ring",48,.035f);
             beacon=CreateStroke("Active crew indicator",4,.024f);
             beacon.SetPositions(new[]{new Vector3(-.09f,.035f,0),new Vector3(0,.095f,0),new Vector3(.09f,.035f,0),Vector3.zero});
-            for(int i=0;i<ring.positionCount;i++){
-                // Places points evenly on a circle of radius .64 in the XZ plane.
-                float angle=2*Mathf.PI*i/ring.positionCount;ring.SetPosition(i,new Vector3(Mathf.Cos(angle)*.64f,0,Mathf.Sin(angle)*.64f));
-            }
         }
         seat=actorSeat;view=camera;
+        // Non-positive radii fall back to the default; the ring is only re-laid when its radius changes.
+        if(radius<=0)radius=.64f;
+        if(radius!=ringRadius)LayoutRing(radius);
         material.SetColor("_BaseColor",responding ? new Color(1,.66f,.26f) : new Color(.25f,.9f,1));
         ring.enabled=beacon.enabled=true;
         ring.transform.position=seat.position+Vector3.up*.04f;
+    }
+    void LayoutRing(float radius){
+        ringRadius=radius;
+        for(int i=0;i<ring.positionCount;i++){
+            // Places points evenly on a circle of the given radius in the XZ plane.
+            float angle=2*Mathf.PI*i/ring.positionCount;ring.SetPosition(i,new Vector3(Mathf.Cos(angle)*radius,0,Mathf.Sin(angle)*radius));
+        }
     }
     LineRenderer CreateStroke(string label,int vertices,float width){
         var line=new GameObject(label).AddComponent<LineRenderer>();
